Make failures while loading the achievement table understandable and harmless. When a resource repeats an achievement ID, the load fails without saying which resource is at fault, and the manager is left with the new list beside a half-filled ID index. Entries without an ID only log a fixed text, in two loaders one that has nothing to do with the problem. Both messages should name the resource and the entry's position, and the duplicate one also the ID. A repeated ID should still fail with an ArgumentException, but the previously loaded table must stay fully in use. Valid resources must load as before.

All three loaders do the same thing: they parse a resource, assign the result straight to achievementList, assign an empty dictionary to achievementById, and then fill that dictionary in a loop. The shared state is therefore overwritten before anything about the new data has been checked. Dictionary.Add is the only thing that notices a repeated ID, and it does so in the middle of the loop, when the old table is already gone. The existing comment in LoadAchievements11 even describes this outcome.

Take LoadAchievements11 with "Json/AchJSONConfig_EN" and suppose the entries have the IDs A1, A2 and A2. Today achievementList already holds all three new entries, the dictionary holds A1 and the first A2, and the third pass throws from Add. That exception concerns a dictionary key and knows nothing of the resource path or the entry's position. Under the new lines the same input throws an ArgumentException reading "Duplicate achievement ID 'A2' at index 2 in Json/AchJSONConfig_EN", and both fields still refer to what they held before the call.

The other weak spot is the branch for entries without an ID. LoadAchievements11 logs "没有读到信息", which says only that no information was read, LoadAchievements14 logs "Btn_Ach", and LoadAchievements6 logs "Pics/UI/Icon/Skill/". None of them points to an entry or a resource, and the last two read like asset names. For the IDs A1 and an empty string, the new text is "Achievement at index 1 in Json/AchJSONConfig_EN has no ID", whichever loader is used. The index counts from zero, like the loop variable, and the word index in the message makes that reasonably clear.

I want the checking in one private method, ReplaceTable, which takes the parsed list and the path. It fills a local dictionary and assigns the two fields only after the loop has finished. The alternative is to repair each loader in place, but the three loops differ only in a log string, and three copies of a longer check would invite them to drift apart. Each loader keeps its own parse call, so LoadAchievements11 still goes through ParseAchievements7 and the other two through ParseAchievements15.

Skipping the duplicate and carrying on would be gentler, but it would hide a mistake in the data and turn a load that fails today into one that quietly succeeds. I keep it a failure, and I keep the type: Add throws ArgumentException for a repeated key, so any handler written for that type still matches. Writing System.ArgumentException in full also avoids importing the whole System namespace next to UnityEngine, where a name such as Object could become ambiguous.

The one difference a caller can notice after a failure is which table remains. The language selection screen calls LoadAchievements11 on the shared instance with one path per language. If one of those resources had a duplicate, the achievements would now stay in the previous language instead of being half switched. I think that is the better state, since the list and the index agree. On the very first load there is no earlier table to fall back on, so the exception simply reaches whoever asked for the instance.

Entries without an ID keep their treatment: they are logged at the same level, left out of the dictionary and kept in the list, so several of them do not count as duplicates of each other. If a parser returned null, reading Count would still throw, but now before either field is touched. Whether the parsers can return null at all still has to be checked, and I add no separate message for it.

A test should load a good resource, then one with a repeated ID, and assert the exception type, the ID, index and path in its message, and that the list from the first load is still returned. A second should load an entry with an empty ID through each loader and expect the same wording. The comments that mention Dictionary.Add and the differing log texts become wrong, so they need to follow.

@@ -26,8 +26,8 @@
     /// </summary>
     private List<AchModel> achievementList = new List<AchModel>();
     /// <summary>
-    /// Rebuilt on each load with only the entries whose ID is non-empty; Dictionary.Add throws on a
-    /// repeated ID, so IDs in the resource must be unique for a load to finish.
+    /// Rebuilt on each load with only the entries whose ID is non-empty; a repeated ID makes the
+    /// load throw, so IDs in the resource must be unique for a load to finish.
     /// </summary>
     private Dictionary<string, AchModel> achievementById = new Dictionary<string, AchModel>();
 
@@ -196,56 +196,46 @@
     /// </summary>
     public void LoadAchievements11(string path) {
        RdJsonAch rd_JSONConfig = new RdJsonAch();
-       achievementList=rd_JSONConfig.ParseAchievements7(path);
-        // A fresh dictionary, so keys from an earlier load don't linger; if Add throws partway,
-        // achievementList already holds the new data while the dictionary holds only the entries
-        // before the repeated ID.
-        achievementById = new Dictionary<string, AchModel>();
-        for (int i = 0; i < achievementList.Count; i++){
-            AchModel _model = achievementList[i];
+       ReplaceTable(rd_JSONConfig.ParseAchievements7(path), path);
+    }
+
+    /// <summary>
+    /// Checks the parsed entries and then swaps in the list and its dictionary together; on a
+    /// repeated ID it throws and the earlier table stays in use. The path is only for messages.
+    /// </summary>
+    private void ReplaceTable(List<AchModel> loadedList, string path) {
+        Dictionary<string, AchModel> loadedById = new Dictionary<string, AchModel>();
+        for (int i = 0; i < loadedList.Count; i++){
+            AchModel _model = loadedList[i];
          // Entries with a null or empty ID are logged and left out of the dictionary but stay in
          // the list, so FindAchievementById("") can still return one of them.
          if (!string.IsNullOrEmpty(_model.ID)){
-            achievementById.Add(_model.ID, _model);
+            if (loadedById.ContainsKey(_model.ID)){
+               throw new System.ArgumentException("Duplicate achievement ID '" + _model.ID + "' at index " + i + " in " + path);
+            }
+            loadedById.Add(_model.ID, _model);
          } else {
-            Debug.Log("没有读到信息");
+            Debug.Log("Achievement at index " + i + " in " + path + " has no ID");
          }
       }
-    }
-
-    /// <summary>
-    /// Same steps as LoadAchievements11, reading through ParseAchievements15 instead and logging a
-    /// different message for entries without an ID.
+        achievementList = loadedList;
+        achievementById = loadedById;
+    }
+
+    /// <summary>
+    /// Same steps as LoadAchievements11, reading through ParseAchievements15 instead.
     /// </summary>
     public void LoadAchievements14(string path) {
        RdJsonAch rd_JSONConfig = new RdJsonAch();
-       achievementList=rd_JSONConfig.ParseAchievements15(path);
-        achievementById = new Dictionary<string, AchModel>();
-        for (int i = 0; i < achievementList.Count; i++){
-            AchModel _model = achievementList[i];
-         if (!string.IsNullOrEmpty(_model.ID)){
-            achievementById.Add(_model.ID, _model);
-         } else {
-            Debug.Log("Btn_Ach");
-         }
-      }
-    }
-
-    /// <summary>
-    /// Same steps again via ParseAchievements15, differing only in the logged message.
+       ReplaceTable(rd_JSONConfig.ParseAchievements15(path), path);
+    }
+
+    /// <summary>
+    /// Same steps again via ParseAchievements15, identical to LoadAchievements14.
     /// </summary>
     public void LoadAchievements6(string path) {
        RdJsonAch rd_JSONConfig = new RdJsonAch();
-       achievementList=rd_JSONConfig.ParseAchievements15(path);
-        achievementById = new Dictionary<string, AchModel>();
-        for (int i = 0; i < achievementList.Count; i++){
-            AchModel _model = achievementList[i];
-         if (!string.IsNullOrEmpty(_model.ID)){
-            achievementById.Add(_model.ID, _model);
-         } else {
-            Debug.Log("Pics/UI/Icon/Skill/");
-         }
-      }
+       ReplaceTable(rd_JSONConfig.ParseAchievements15(path), path);
     }
 
     /// <summary>
